The story pages can only be turned forward. A reader who presses A once too often, or too quickly, loses a page of the chapter and cannot get it back. The credits have the same problem. There is also nothing on screen that says how long a chapter is or how far into it the reader is.

Wanted: the B button, and X on the keyboard for the first player, turns back one page within the current chapter. On the first page it does nothing. Chapters with more than one page show the page number and the page count.

The text screen keeps its place in a chapter with `cur_page`. `page` holds a wrapped copy of that page, or null between chapters. `update` reads every pad, plus the keyboard for the first player, and turns presses of A and Y into the one-shot flags `advance` and `skip`. `parent.advance_pressed[n]` stays set while either button is held, so holding a button does not repeat it. A skip of a skippable level clears the page and calls `parent.next_level()`. An advance increments `cur_page` and either opens the next page or, past the last one, clears `page` and leaves text mode. If the mode is credits, it also saves and goes back to the title.

Nothing ever decrements `cur_page`. The only ways out of a page are forward, or out of the whole chapter by a skip. This matters because the press handling counts a press when it starts. Two quick taps of A turn two pages, and the page in between may be on screen for only a frame or two. The story is the only place the game explains itself between levels, and the credits run through the same code, so a lost page stays lost.

Going back needs a third button and a branch that moves `cur_page` the other way. B suits it: it is the button beside A on the pad. On the keyboard, A is Z and Y is S, so X, next to Z, is the natural key for the first player. I read it inside the existing loop in the same form as the other two, `pad.Buttons.B == ButtonState.Pressed || (Keyboard.GetState().IsKeyDown(Keys.X) && n == 0)`. It goes into a new `back` flag under the same `!parent.advance_pressed[n]` guard. The held state becomes `a || y || b`. That way B counts once per press, like the others, and holding B cannot page backwards through a chapter at frame rate.

Sharing `advance_pressed` instead of keeping a separate held flag for B has one consequence. While A or Y is still held, a new press of B does not count, and the reverse is also true. A and Y already behave this way with each other, so all three buttons keep one rule. The array also belongs to the parent, which probably resets or shares it elsewhere. Widening what it means to "any page button held" is safer than adding a second array the parent does not know about.

For the order of branches, skip stays first, since skipping the level overrides everything else. Advance stays second. Back comes last as `else if (back && cur_page > 0)`. If A and B start in the same frame, A wins, which matches what the reader most likely meant. On the first page, B falls through and nothing happens. It does not cross into the previous chapter: that chapter belonged to a level already played, and the chapter index comes from `parent.level`, which this screen does not own. Going back calls `open_page()` again, so the earlier page is re-copied and re-wrapped at `MAX_TEXTLINE_WIDTH`. It is not kept from before. The copy is cheap and this keeps `page` the only cached state.

The page count is needed in two places now, the advance test and the counter on screen. The expression `story.chapters[parent.level - 1].pages.Length` is spelled out inline today. I put it behind a small private `num_pages()` helper next to `skippable()`, so both uses read the same chapter the same way. It stays private, so the public surface that `maingame_class` uses (`load_assets`, `update`, `draw`) does not change.

For the counter, I draw `(cur_page + 1) + "/" + num_pages()` centred at the bottom of the screen. It uses the same centring formula as the headline and highlight lines. The height matches the button icons, `parent.screen.Height - 2 * BLOCKSIZE`. The colour is `Color.Gray`, so it does not compete with the white body text or the sprite colours of the headline and highlight. It only needs digits and a slash from the font. It is drawn only when the chapter has more than one page, because "1/1" tells the reader nothing.

I do not add a B icon next to the A and Y icons. Those come from `AY_buttons_tex` by source rectangles at x 0 and x BLOCKSIZE. I have no grounds to assume the texture holds a B sprite at any offset, and drawing a wrong rectangle would be worse than none. The counter shows when there is a page behind the current one, because anything above 1 means there is. I update the button comment so it mentions B and no longer implies the icons cover every button.

Some things stay as they are. `draw` still returns early while `page` is null, so the counter never reads a chapter between chapters. At the last level in normal mode, `update` still starts the ending before any page opens. The counter therefore never runs with an out-of-range chapter index. Advancing past the last page still clears the page, leaves text mode, and in credits mode saves and returns to the title. Skip still sends the player to `next_level()` and still draws its Y icon only when `skippable()` is true.

As an example, take a chapter of three pages with the second page open, so `cur_page` is 1. Today, pressing B does nothing and the counter does not exist. With the change, `back` is true, `skip` and `advance` are false, and `cur_page > 0`. So `cur_page` becomes 0, the first page is reopened, and the bottom of the screen reads "1/3". Pressing B again does nothing, because `cur_page` is 0. Then three presses of A go to "2/3", then "3/3", then end the chapter exactly as they do today, since at that point `cur_page` is 3 and not less than `num_pages()`.

A second example is a one-page chapter with A and B pressed together in one frame. Both flags are set. The advance branch runs first, and `cur_page` goes to 1, which is not less than 1, so the chapter ends as before. The back branch is never reached. No counter was drawn, because `num_pages()` is 1.

A test should pin down the following. B on the first page leaves `cur_page` at 0. B on a later page moves back exactly one page per press, not one per frame while held. A pressed together with B advances. B is ignored while A is still held from before. Back in the credits chapter behaves the same and does not trigger the save or the return to the title. The counter text for the second of three pages is "2/3", and no counter appears for a single-page chapter.

The keyboard mapping still applies only to player index 0, through the existing `n == 0` condition. Pads for the other players get B in the same way they already get A and Y. Nothing in the stored story format or the save path is touched, so existing story data and saved games work unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shows the chapter of the current level a page at a time; the credits are the chapter after
-    /// the last level.
+    /// the last level. Pages can be turned back as well as forward, within the chapter.
     /// </summary>
     public class textscreen_class : constants_class
     {
@@ -35,6 +35,14 @@
         bool skippable()
         {
             return parent.parent.mode == mode_enum.normal && parent.level_skippable[parent.level];
+        }
+
+        /// <summary>
+        /// The number of pages in the chapter being shown.
+        /// </summary>
+        int num_pages()
+        {
+            return story.chapters[parent.level - 1].pages.Length;
         }
 
         /// <summary>
@@ -74,19 +82,21 @@
             }
 
             // A press counts once, when it starts: advance_pressed holds it until it is let go.
-            // The keyboard is the first player's.
-            bool advance = false, skip = false;
+            // The keyboard is the first player's; X turns a page back, as the B button does.
+            bool advance = false, skip = false, back = false;
             for (int n = 0; n < MAX_PLAYERS; n++)
             {
                 GamePadState pad = GamePad.GetState((PlayerIndex)n);
                 bool a = pad.Buttons.A == ButtonState.Pressed || (Keyboard.GetState().IsKeyDown(Keys.Z) && n == 0);
                 bool y = pad.Buttons.Y == ButtonState.Pressed || (Keyboard.GetState().IsKeyDown(Keys.S) && n == 0);
+                bool b = pad.Buttons.B == ButtonState.Pressed || (Keyboard.GetState().IsKeyDown(Keys.X) && n == 0);
                 if (!parent.advance_pressed[n])
                 {
                     advance |= a;
                     skip |= y;
+                    back |= b;
                 }
-                parent.advance_pressed[n] = a || y;
+                parent.advance_pressed[n] = a || y || b;
             }
 
             if (skip && skippable())
@@ -97,7 +107,7 @@
             else if (advance)
             {
                 cur_page++;
-                if (cur_page < story.chapters[parent.level - 1].pages.Length)
+                if (cur_page < num_pages())
                     open_page();
                 else
                 {
@@ -109,6 +119,12 @@
                         parent.return_to_title();
                     }
                 }
+            }
+            else if (back && cur_page > 0)
+            {
+                // Back stays within the chapter: on its first page there is nothing to turn to.
+                cur_page--;
+                open_page();
             }
         }
 
@@ -130,8 +146,18 @@
             spriteBatch.DrawString(font, page.highlight,
                 new Vector2((parent.screen.Width - font.MeasureString(page.highlight).X) / 2, 19 * BLOCKSIZE), sprite_color(3));
 
-            // The A button turns the page; the Y button, beside it, skips a level once cleared
-            // without a death.
+            // A chapter of more than one page shows which page is open and how many there are,
+            // so the reader can tell when there is a page behind to turn back to.
+            if (num_pages() > 1)
+            {
+                string counter = (cur_page + 1) + "/" + num_pages();
+                spriteBatch.DrawString(font, counter,
+                    new Vector2((parent.screen.Width - font.MeasureString(counter).X) / 2, parent.screen.Height - 2 * BLOCKSIZE),
+                    Color.Gray);
+            }
+
+            // The A button turns the page and the B button turns it back, which the counter
+            // stands for; the Y button, beside A, skips a level once cleared without a death.
             Vector2 button = new Vector2(parent.screen.Width - 3 * BLOCKSIZE, parent.screen.Height - 2 * BLOCKSIZE);
             spriteBatch.Draw(parent.AY_buttons_tex, button, new Rectangle(0, 0, BLOCKSIZE, BLOCKSIZE), Color.White);
             if (skippable())
